A clock-in or clock-out that cannot be saved still changes the cashier's status on the sales screen. After a failed clock-in the cashier counts as clocked in and the hours timer starts. After a failed clock-out the cashier counts as clocked out, the timecard looks closed and the timer stops. If the save fails without an exception, no message appears at all. We want a failed attempt to leave the cashier, the timecard and the running timer as they were, and always to tell the user, so that the screen never claims hours that were not stored.

Both methods change state first and ask the database afterwards. ClockIn takes a new Timecard into _currentTimecard before the save, and the timer starts at the end on the strength of CurrentCashier.IsClockedIn. ClockOut sets IsClockedIn to false and then fills in ClockOutDateTime, ModifiedBy, ModifyDate and TotalSeconds before it calls SaveEntitesSafely. Nothing on a failure path takes any of that back, so the memory of the screen and the stored data part ways as soon as a save is refused.

The cause is that failure is treated as a matter of messages only. The else branch after a refused save looks at res.SaveResult.Exception and shows its text if there is one. If there is none, the branch does nothing, and the user sees a changed status with no hint that it was not stored. The catch blocks log and show ex.Message, and they do not touch the flag or the timecard either.

Take a clock-out at 12:30 on a card opened at 09:00, with a save that comes back not Ok and without an exception. Under the present lines IsClockedIn ends as false, ClockOutDateTime is 12:30, TotalSeconds is 12600, the timer is stopped and no message is shown. Under the new lines IsClockedIn is true again, the four timecard values are what they were at the start, the timer runs, and the user reads that there was a problem clocking out and should try again.

Now take a clock-in where Timecard.Create gives back a null entity. Today the user is told to try again, yet the flag has already been set, so the timer starts for a shift that has no card. With the change the flag returns to false before that same message appears, _currentTimecard points at whatever it held earlier, and the timer is not started.

One alternative is to set the flag and the card values only after a successful save. That does not work here, because the save is what writes them: the cashier and the timecard go into SaveEntitesSafely together and must already carry their new values. So I keep the order and undo on failure, which leaves the successful path as it is.

The undo must not run once the save has gone through. In ClockIn the Ok branch goes on to query today's timecards and build the label, and an exception there lands in the same catch as a failed save. Rolling back at that point would show a stored clock-in as never having happened. A local saved flag, set first thing in the Ok branch, separates the two cases in both methods.

For ClockIn the undo has one more job. The new card is an unsaved entity that probably sits in the persistence manager's cache, where a later save or a query for today's cards could pick it up. I therefore call Delete on it, which for an entity that was never stored should simply drop it. That is worth checking against the library with a real failed save.

Delete needs care on two counts. If Timecard.Create throws, _currentTimecard still holds the earlier card, and deleting that would destroy real hours, so the helper compares references and only deletes a card that this attempt created. The call may also fail if the save routine has already detached the card, so it sits in its own try block and logs, after the flag and the field have been put right.

For ClockOut I do not use a general undo on the entity. The card may carry other unsaved changes that this method knows nothing about, and rejecting them all would go too far. Remembering the values that the method itself overwrites and writing those back is narrower. They are kept in an Action built just before they are overwritten, so the refused save and the catch block share one way back.

There is a case I leave alone on purpose: a clock-out with no usable timecard. Today the first assignment to the card throws, the message is shown and the flag stays false. If I restored the flag there, the cashier would be held as clocked in with no card to close, and every further clock-out would fail in the same way. So the way back exists only when there is a real card, and without one the result is what it is now. Whether that state can arise depends on how the field is filled when the screen opens, which still has to be checked.

The undo comes before the message box in every branch. A modal box still lets timer ticks through, and a tick that found the flag in its half-changed state could draw the wrong conclusion. ClockOut also stops the timer unconditionally at the end today. I make that depend on the flag: start if the cashier is still clocked in, stop otherwise. Starting a timer that already runs does no harm, and it covers a timer that has been halted meanwhile.

The messages stay as they are where an exception exists. Where it does not, ClockIn reuses its existing text about a problem clocking in, and ClockOut gets the matching sentence. The visible differences for a user are therefore that extra message and a status that no longer flips after a failure. The two summaries, and the comment in ClockOut about the message being shown only if there is one, would become false, so they change with the code.

Callers are not affected. The method signatures stay the same, and GetTimeWorkedToday, which the transaction saving code also calls, is not altered. ClockOut still calls it after a successful save only.

A test should pin down four outcomes with a save that can be made to fail. A refused clock-in leaves the flag false, the earlier card in place and the timer off. A refused clock-out leaves the flag true, ClockOutDateTime and TotalSeconds at their earlier values and the timer on. A refusal without an exception shows a message in both directions. A clock-in that is stored but whose following query throws must remain clocked in, since that is where a careless rollback would do damage.

@@ -357,11 +357,17 @@
         /// <summary>
         /// Marks the cashier as clocked in, creates a timecard for the current inventory group, and
         /// saves the cashier and timecard together in one call. After a successful save it shows
-        /// the total time worked today. The timer starts afterwards whenever the in-memory
-        /// clocked-in flag is still true.
+        /// the total time worked today. A clock-in that was not saved is undone, so the cashier
+        /// keeps the earlier status. The timer starts afterwards only if the cashier is clocked
+        /// in.
         /// </summary>
         private void ClockIn()
         {
+            // The state before the attempt, needed to undo a clock-in that is not saved.
+            bool wasClockedIn = GlobalPM.Instance.CurrentCashier.IsClockedIn;
+            Timecard previousTimecard = _currentTimecard;
+            bool saved = false;
+
             Stopwatch s = new Stopwatch();
             s.Start();
             try
@@ -377,6 +383,9 @@
                         Services.LoggingService.Instance, GlobalPM.Instance.LoggingLevel);
                     if (res.SaveResult?.Ok == true)
                     {
+                        // From here on the clock-in is stored, so a later exception must not undo
+                        // it.
+                        saved = true;
                         var tClocks = Utilities.EntityTools.GetEmployeeTimecardsForCurrentStoreToday(GlobalPM.Instance.PersistenceManager, GlobalPM.Instance.CurrentCashier.EmployeeId,
                             GlobalPM.Instance.GetQueryStrategy(), Services.LoggingService.Instance, GlobalPM.Instance.ExCoreInfo);
                         if (tClocks?.Count > 0)
@@ -400,20 +409,25 @@
                     }
                     else
                     {
-                        if (res?.SaveResult?.Exception != null)
-                        {
-                            XtraMessageBox.Show(res.SaveResult.Exception.Message);
-                        }
+                        // The state is put back before the message, because timer ticks still run
+                        // while the message box is open.
+                        UndoClockIn(wasClockedIn, previousTimecard);
+                        XtraMessageBox.Show(res.SaveResult?.Exception?.Message ?? "There was a problem clocking in. Please try again.");
                     }
                 }
                 else
                 {
+                    UndoClockIn(wasClockedIn, previousTimecard);
                     XtraMessageBox.Show("There was a problem clocking in. Please try again.");
                 }
             }
             catch (Exception ex)
             {
                 Services.LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo, true);
+                if (!saved)
+                {
+                    UndoClockIn(wasClockedIn, previousTimecard);
+                }
                 XtraMessageBox.Show(ex.Message);
             }
             finally
@@ -431,16 +445,65 @@
         }
 
         /// <summary>
+        /// Puts the cashier's flag and _currentTimecard back to what they were before a clock-in
+        /// that was not saved, and drops the timecard created for it.
+        /// </summary>
+        private void UndoClockIn(bool wasClockedIn, Timecard previousTimecard)
+        {
+            Timecard unsavedTimecard = _currentTimecard;
+            GlobalPM.Instance.CurrentCashier.IsClockedIn = wasClockedIn;
+            _currentTimecard = previousTimecard;
+
+            try
+            {
+                // If creation threw, the field still held the earlier timecard, which must not be
+                // deleted.
+                if (unsavedTimecard != null && !unsavedTimecard.IsNullEntity && !ReferenceEquals(unsavedTimecard, previousTimecard))
+                {
+                    unsavedTimecard.Delete();
+                }
+            }
+            catch (Exception ex)
+            {
+                Services.LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
+            }
+        }
+
+        /// <summary>
         /// Closes _currentTimecard at the current time, stores its length in seconds, and saves it
-        /// together with the cashier. It needs a timecard set by ClockIn. The timer is stopped
-        /// after the try block on every path, including a failed save.
+        /// together with the cashier. It needs a timecard set by ClockIn. If the save fails, the
+        /// timecard is open again and the cashier stays clocked in. The timer is stopped after the
+        /// try block unless the cashier is still clocked in.
         /// </summary>
         private void ClockOut()
         {
+            bool saved = false;
+            Action undoClockOut = null;
+
             Stopwatch s = new Stopwatch();
             s.Start();
             try
             {
+                // Only a real timecard can be opened again. Without one the flag stays cleared, so
+                // the cashier is not held as clocked in with no timecard to close.
+                if (_currentTimecard?.IsNullEntity == false)
+                {
+                    var timecard = _currentTimecard;
+                    bool wasClockedIn = GlobalPM.Instance.CurrentCashier.IsClockedIn;
+                    var previousClockOut = timecard.ClockOutDateTime;
+                    var previousModifiedBy = timecard.ModifiedBy;
+                    var previousModifyDate = timecard.ModifyDate;
+                    var previousTotalSeconds = timecard.TotalSeconds;
+                    undoClockOut = () =>
+                    {
+                        GlobalPM.Instance.CurrentCashier.IsClockedIn = wasClockedIn;
+                        timecard.ClockOutDateTime = previousClockOut;
+                        timecard.ModifiedBy = previousModifiedBy;
+                        timecard.ModifyDate = previousModifyDate;
+                        timecard.TotalSeconds = previousTotalSeconds;
+                    };
+                }
+
                 GlobalPM.Instance.CurrentCashier.IsClockedIn = false;
                 _currentTimecard.ClockOutDateTime = DateTime.Now;
                 _currentTimecard.ModifiedBy = GlobalPM.Instance.CurrentCashier.EmployeeId;
@@ -455,22 +518,25 @@
                     Services.LoggingService.Instance, GlobalPM.Instance.LoggingLevel);
                 if (res.SaveResult?.Ok == true)
                 {
+                    saved = true;
                     // The button text and today's total are refreshed only after a successful
-                    // save; after a failed save, the save exception message, if any, is shown.
+                    // save; after a failed save, the clock-out is undone and a message is shown.
                     btnClockInOut.Text = "Clock" + (GlobalPM.Instance.CurrentCashier.IsClockedIn ? " Out" : " In");
                     GetTimeWorkedToday();
                 }
                 else
                 {
-                    if (res?.SaveResult?.Exception != null)
-                    {
-                        XtraMessageBox.Show(res.SaveResult.Exception.Message);
-                    }
+                    undoClockOut?.Invoke();
+                    XtraMessageBox.Show(res.SaveResult?.Exception?.Message ?? "There was a problem clocking out. Please try again.");
                 }
             }
             catch (Exception ex)
             {
                 Services.LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo, true);
+                if (!saved)
+                {
+                    undoClockOut?.Invoke();
+                }
                 XtraMessageBox.Show(ex.Message);
             }
             finally
@@ -478,7 +544,16 @@
                 s.Stop();
                 Services.LoggingService.Instance.LogInfo(_logPrepend, $"{nameof(ClockOut)}()", (double)s.ElapsedMilliseconds, GlobalPM.Instance.ExCoreInfo.LoggingLevel);
             }
-            timerClockedIn.Stop();
+
+            // After an undone clock-out the shift goes on, so the live counter has to go on too.
+            if (GlobalPM.Instance.CurrentCashier.IsClockedIn)
+            {
+                timerClockedIn.Start();
+            }
+            else
+            {
+                timerClockedIn.Stop();
+            }
         }
 
         /// <summary>
